The find button on the chart's toolbar does nothing when clicked, and `Select` only repaints the canvas without remembering which series was chosen. A user who wants to jump to a given X value on a plotted series has no way to do it from the control. The code can already do this through `IndexOf` and `Recenter`, but only from calling code.

Clicking find should ask for a series and an X value, then bring the nearest point of that series into view. The window should start on the series passed to `Select`, or on the first series added.

The toolbar handler dispatches on the button's position. Positions 0 and 1 zoom and position 4 opens the layer editor. Position 3, which the comment calls find, falls into `case 3: break;`, so clicking it has no effect. The pieces a find feature needs already exist. `IndexOf` scans a series for the point whose X is nearest a given value, and `Recenter` takes that index and either recentres the canvas on the point or moves the marker to it. The class header even says the index from `IndexOf` can be passed to `Recenter`. Only the user-facing part is missing: a way to choose a series, type an X value and trigger the pair.

The second gap is `Select(string selected_name)`. Its body is `canvas1.Invalidate()`, and the name is ignored. A find window needs a series to start on, and this method is the natural place to record that choice. So I give the control a remembered selected series. `Select` stores the name when the table knows it and clears the choice otherwise, then repaints as it does now. A read-only property exposes the current choice, so a host can show or check it. Passing null must not reach `m_curves.Contains`, because `Hashtable` throws for a null key. So I test for null first.

I also add a public method that does the two existing steps together: look up the nearest index, and recentre if one was found. I considered calling `IndexOf` and `Recenter` straight from the click handler. The combined step is just as useful to a program hosting the chart, though. The demo program already calls `Recenter` by hand with a fixed index 0. A method that returns the index it jumped to, or -1 when the name is unknown, follows the conventions of its neighbours. It adds no new lookup rules and reuses `IndexOf`'s tie-breaking and `Recenter`'s range check as they are.

Take a series "a" with points (0,0), (1,10), (2,5). Today, typing nothing and clicking find does nothing. With the new lines, choosing "a" and typing 1.4 gives distances 1.4, 0.4 and 0.6. `IndexOf` returns 1, and `Recenter("a", 1)` acts on (1,10): it recentres if that point is off screen, and otherwise only moves the marker. Typing 3 gives distances 3, 2 and 1, so the index is 2 and the point is (2,5). The same input through the new public method returns 1 and 2 respectively.

The dialog is built in code from standard Windows Forms controls. The file already builds a bare `Form` for the layer editor, so this matches its style. I want a modal, fixed-size window. It has a drop-down list of series names and a text box for X. OK and Cancel are wired to `AcceptButton` and `CancelButton`, so Enter and Escape behave as expected. I place controls with `SetBounds` and size the form with a fully qualified `System.Drawing.Size`. This is a precaution: `GeomModel` is also imported, and it might probably define geometry types whose short names would clash. The form is disposed in a `finally` block, because a modal window shown with `ShowDialog` is not disposed on close.

Which names to offer needs care. `DeleteData` removes both shapes but deliberately leaves the table entry. `IndexOf` and `Recenter` would still find the old points and move the view to a curve that is no longer drawn. The find window should not offer such a series. So I build the list from entries whose polyline id still resolves through `canvas1.GetItem`, the same test `GetLayer` uses to return null after deletion. The public combined method keeps the plain `IndexOf`/`Recenter` semantics, stale entries included. Only the interactive list filters, and its doc comment says so.

The list is sorted so the order is stable. Hashtable enumeration order is arbitrary and would otherwise follow the hash codes rather than the names. The drop-down starts on the selected series when it is in the list, and on the first sorted name otherwise. If no series can be offered, there is nothing to search. A short message box says so and the window is not shown.

X is parsed with `double.TryParse` using the current culture, which is what a user typing into a desktop form expects. A text that is not a number produces a message naming the text, and nothing moves. Cancelling also leaves the view alone. After a successful jump the handler calls `Select` with the series, so the next find starts on the same series. That matches how a user usually searches one curve repeatedly.

`AddData` has to keep the selection consistent. When it receives empty input it removes the entry, and the name becomes unknown. If that name was selected, the selection should be cleared too, otherwise the property would report a series the table no longer has. When it stores a new `CurveInfo` and nothing is selected yet, the new series becomes the selection. Then a chart with one series needs no `Select` call before find is useful. Replacing an existing series keeps whatever was selected, since the name stays valid.

Nothing existing changes. `IndexOf` still returns -1 for an unknown name and keeps the earlier index on a tie. `Recenter` still ignores out-of-range indices. `DeleteData` still keeps the entry. `AddData` still returns the polyline id or -1. `GetLayer` is untouched. The zoom buttons and the layer editor keep their positions. Only the comment describing position 3 changes, and the class header now mentions the find window and what `Select` does.

The existing tests exercise `AddData`, `GetLayer`, `IndexOf`, `DeleteData` and `Recenter`. None of them call `Select`, and none read state that this change adds. Their expectations still hold. The demo's `AddData` followed by `Recenter(..., 0)` behaves exactly as before. Its only new side effect is that the first series becomes the selection.

Tests should pin down the non-interactive parts, since the dialog needs a message loop. After adding "a" with points (0,0), (1,10), (2,5), the selected name should be "a". Adding "b" should leave it at "a". `Select("b")` should change it, and `Select("none")` or `Select(null)` should clear it to null without throwing. Calling `AddData` with an empty list for the selected name should clear the selection. The combined method should return 1 for x = 1.4 and 2 for x = 3 on "a". It should return -1 for an unknown name. After `GoTo` on a point far outside the view, `IsVisible` for that point should be true, just as the existing `Recenter` test checks.

One edge I am leaving alone is a series whose points are all valid but whose polyline was deleted. The public method will still jump to its old coordinates, exactly as `Recenter` does today. Changing that would alter documented behaviour of the existing lookups. The interactive path is protected by the filter, and that is where a user would notice stale data.

@@ -4,8 +4,10 @@
  * is the entry point: it removes earlier shapes for the name, finds or creates a layer of that
  * name, adds a polyline and a grid, and records them. GetLayer, IndexOf, Recenter and DeleteData
  * look a series up by name; for an unknown name they return null or -1, or do nothing. The index
- * that IndexOf returns can be passed to Recenter. Toolbar clicks zoom the canvas or open a layer
- * editor window.
+ * that IndexOf returns can be passed to Recenter, and GoTo does both steps. Select records the
+ * series that the find window starts on; the first series added is selected until Select is
+ * called. Toolbar clicks zoom the canvas, open a find window that asks for a series and an X
+ * value and brings the nearest point into view, or open a layer editor window.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,18 @@
         {
             get { return m_curves; }
         }
+        /// <summary>
+        /// Name of the series that the find window starts on, or null when none is selected.
+        /// </summary>
+        private string m_selected = null;
+        /// <summary>
+        /// The series set by Select or by the first AddData; null after Select with an unknown
+        /// name, or after AddData removes the selected series for empty input.
+        /// </summary>
+        public string SelectedName
+        {
+            get { return m_selected; }
+        }
 
         public ChartCanvas()
         {
@@ -58,8 +72,16 @@
                 return null;
             return item.layer;
         }
+        /// <summary>
+        /// Makes the named series the one the find window starts on. An unknown or null name
+        /// clears the choice, so the window then starts on the first name in sorted order.
+        /// </summary>
         public void Select(string selected_name)
         {
+            if (selected_name != null && m_curves.Contains(selected_name))
+                m_selected = selected_name;
+            else
+                m_selected = null;
             canvas1.Invalidate();
         }
         /// <summary>
@@ -108,6 +130,18 @@
                 canvas1.moveMarkerReal(p.X, p.Y);
         }
         /// <summary>
+        /// Finds the point whose X is nearest to x, as IndexOf does, and brings it into view, as
+        /// Recenter does. Returns that index, or -1 for an unknown name, in which case the view is
+        /// left alone. Like IndexOf, it still sees the points of a series after DeleteData.
+        /// </summary>
+        public int GoTo(string name, double x)
+        {
+            int indx = IndexOf(name, x);
+            if (indx >= 0)
+                Recenter(name, indx);
+            return indx;
+        }
+        /// <summary>
         /// Removes both shapes but keeps the table entry, so IndexOf and Recenter still see the old
         /// points until AddData replaces or removes them.
         /// </summary>
@@ -129,8 +163,11 @@
            DeleteData(data_name);
            if (points.Count == 0)
            {
-               // Nothing to plot; the name is then unknown, as IndexOf and Recenter expect.
+               // Nothing to plot; the name is then unknown, as IndexOf and Recenter expect, and it
+               // stops being the selected series.
                m_curves.Remove(data_name);
+               if (m_selected == data_name)
+                   m_selected = null;
                return -1;
            }
 
@@ -182,14 +219,18 @@
            
            // Overwrites any entry for this name, including the one that DeleteData kept.
            m_curves[data_name] = ci;
+           // The first series becomes the selection, so find works without a call to Select.
+           if (m_selected == null)
+               m_selected = data_name;
            return shape_id;
         }
 
         private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             // Dispatches on the button's position: 0 zooms out, 1 zooms in, 2 is the separator, 3
-            // (find) does nothing, and 4 (series) opens the layer editor. Adding or reordering
-            // buttons in InitializeComponent shifts these cases.
+            // (find) asks for a series and an X value and shows the nearest point, and 4 (series)
+            // opens the layer editor. Adding or reordering buttons in InitializeComponent shifts
+            // these cases.
             switch (toolBar1.Buttons.IndexOf(e.Button))
             {
                 case 0:
@@ -203,7 +244,15 @@
                         break;
                     }
                 case 2: break;
-                case 3: break;
+                case 3: // Find
+                    {
+                        string name;
+                        double x;
+                        // A successful jump also makes that series the next find's default.
+                        if (AskFind(out name, out x) && GoTo(name, x) >= 0)
+                            Select(name);
+                        break;
+                    }
                 case 4: // Layers
                     {
                         // Each click opens a new, non-modal window. setCanvas fills the list and
@@ -226,5 +275,92 @@
 
         }
 
+        /// <summary>
+        /// Shows a modal window that asks for a series and an X value. Only series whose polyline
+        /// is still on the canvas are offered, sorted by name, starting on the selected one.
+        /// Returns false when there is nothing to search, the user cancels, or the text is not a
+        /// number.
+        /// </summary>
+        private bool AskFind(out string name, out double x)
+        {
+            name = null;
+            x = 0;
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry de in m_curves)
+            {
+                CurveInfo ci = (CurveInfo)de.Value;
+                if (canvas1.GetItem(ci.shape_id) != null)
+                    names.Add(de.Key);
+            }
+            if (names.Count == 0)
+            {
+                MessageBox.Show(this, "There is no data series to search.", "Find");
+                return false;
+            }
+            names.Sort();
+
+            Form f = new Form();
+            f.Text = "Find";
+            f.FormBorderStyle = FormBorderStyle.FixedDialog;
+            f.StartPosition = FormStartPosition.CenterParent;
+            f.MinimizeBox = false;
+            f.MaximizeBox = false;
+            f.ShowInTaskbar = false;
+            f.ClientSize = new System.Drawing.Size(260, 100);
+
+            Label series_label = new Label();
+            series_label.Text = "Series:";
+            series_label.SetBounds(8, 11, 60, 20);
+            ComboBox series_box = new ComboBox();
+            series_box.DropDownStyle = ComboBoxStyle.DropDownList;
+            series_box.SetBounds(72, 8, 180, 21);
+            foreach (string n in names)
+                series_box.Items.Add(n);
+            int sel = m_selected == null ? -1 : names.IndexOf(m_selected);
+            series_box.SelectedIndex = sel >= 0 ? sel : 0;
+
+            Label x_label = new Label();
+            x_label.Text = "X:";
+            x_label.SetBounds(8, 39, 60, 20);
+            TextBox x_box = new TextBox();
+            x_box.SetBounds(72, 36, 180, 21);
+
+            Button ok = new Button();
+            ok.Text = "OK";
+            ok.DialogResult = DialogResult.OK;
+            ok.SetBounds(96, 68, 75, 23);
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.SetBounds(177, 68, 75, 23);
+
+            f.Controls.Add(series_label);
+            f.Controls.Add(series_box);
+            f.Controls.Add(x_label);
+            f.Controls.Add(x_box);
+            f.Controls.Add(ok);
+            f.Controls.Add(cancel);
+            f.AcceptButton = ok;
+            f.CancelButton = cancel;
+
+            try
+            {
+                if (f.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                if (!double.TryParse(x_box.Text, out x))
+                {
+                    MessageBox.Show(this, "\"" + x_box.Text + "\" is not a number.", "Find");
+                    return false;
+                }
+                name = (string)series_box.SelectedItem;
+                return true;
+            }
+            finally
+            {
+                // A window shown with ShowDialog is not disposed when it closes.
+                f.Dispose();
+            }
+        }
+
     }
 }
